Saving level progress and options is fragile. UpdateScore and UpdateStar read the world's list before checking that it exists, so a missing file throws instead of being skipped. A level past the end of the list throws too. UpdateScore also logs the score twice on every save and builds output it never uses.

Every save writes straight over the live file. If a save is interrupted, or SaveData hits a malformed entry, a truncated file is left behind. For a level list, SaveData will then never seed it again.

Saves should land whole or not at all, and bad input should leave files untouched.

Each write path in this class opens the target file directly and streams into it. CheckOptionFile calls file.CreateText() and then WriteLine. SaveOptionFile deletes option.data first and only then recreates it. SaveData creates the level-list file and writes jsonStart before it has looked at a single entry. UpdateScore and UpdateStar end with File.WriteAllText on the live path. In every case, an interruption between opening and finishing leaves an empty or partial file where the player's data used to be.

SaveData has the sharpest version of this. It parses the input, then creates the file, then builds the entries in a loop that indexes jdd[i]["index"], jdd[i]["score"] and jdd[i]["star"]. If one entry lacks a key, LitJson throws a KeyNotFoundException inside the loop. The file has already been created and the StreamWriter is never disposed, so what remains on disk is empty or holds at most a fragment. SaveData deliberately returns early when the file exists, so the broken file is never replaced. Take the input {"levelList":[{"index":0,"score":0}]}: today it throws and leaves a stray wlist file behind, and every later call with good data silently does nothing. Afterwards the text is built completely in memory before anything touches the disk. The same input still throws the same exception, but no file exists, and the next call can seed the list properly.

UpdateScore and UpdateStar share a second problem. They call LoadData before the FileInfo check, and LoadData opens a StreamReader on the path. A missing wlist file therefore throws FileNotFoundException, and the else branch that is supposed to return quietly can never run. Neither method bounds-checks level either. UpdateScore(120, 1, 5) against a three-entry list throws when it indexes jdd[5]; in UpdateScore that happens inside the first Debug.Log call. UpdateScore also creates a StringBuilder and a JsonWriter, writes an empty object into them, serializes the score into that writer and then drops it all. The only real output is jd.ToJson() written to the file. The two Debug.Log lines print the old and new score on every save.

I want one safe write routine that every path goes through. It writes the complete text to a sibling file named after the target with ".tmp" appended. Then it swaps that file in with File.Replace when the target exists, or File.Move when it does not. Both are standard library calls. Within a single directory, the swap means the target is either the old content or the new content, never a truncated mix. A stale temporary file left by an earlier crash does no harm, because File.WriteAllText simply overwrites it on the next save. I considered keeping the delete-then-create pattern SaveOptionFile already uses and just writing faster. That only narrows the window instead of closing it, and it still leaves no file at all if the process stops between delete and create.

The bytes on disk must not change, because saved games rest on them. StreamWriter from FileInfo.CreateText writes UTF-8 without a byte order mark, and so does File.WriteAllText(string, string). WriteLine appends Environment.NewLine. So CheckOptionFile now writes data.text plus Environment.NewLine. SaveOptionFile keeps its existing quirk: an existing file gets the text exactly as passed, and a new file gets a trailing newline. SaveData's output was jsonStart, newline, the joined entries, newline, jsonEnd, newline, from three WriteLine calls. I assemble exactly that string. The entry loop that builds context stays as it is, so every character inside it is unchanged.

For the two update methods, I fold the shared load–edit–rewrite cycle into one private method. It takes the world, the zero-based level, the field name and the new value. It checks File.Exists on the wlist path first, and only then calls LoadData. It parses the text inside a try that catches LitJson.JsonException. A damaged file, such as the empty one an interrupted earlier save might have produced, then logs an error in the file's existing style ("_Read_LevelList_ERROR_", next to "_Read_OptionFile_ERROR_") and returns without touching anything.

After parsing, the method verifies the shape before indexing. The root must be a non-null object that contains levelList. I test that through the non-generic IDictionary that JsonData implements, guarded by IsObject first, because LitJson's dictionary view throws on non-object values. levelList must be a non-null array. level must satisfy 0 <= level < Count. The entry at that position must be a non-null object. Only then does it assign the field and hand jd.ToJson() to the safe writer. The output is the same compact JSON that File.WriteAllText produced before; only the way it reaches the disk changes.

UpdateScore and UpdateStar keep their public signatures and void return types, so existing call sites compile unchanged. They now just delegate with "score" or "star". The helper returns a bool so its early exits read clearly, but I do not expose it; making the public methods return bool would be a wider change than this needs.

Callers will notice several differences, and the task asks for all of them. A missing world file no longer throws FileNotFoundException. A level outside the list no longer throws. Neither update method prints the before and after scores to the console any more. An unparseable list logs one error instead of throwing a JsonException. Anything SaveData threw before, it still throws, in the same order. It still parses first, so malformed JSON fails as before, and the early return for an existing file comes after the parse, as it does now.

With the normal inputs the program uses, the results are identical. SaveData seeds wlist1 from a three-entry list. UpdateScore(120, 1, 1) then sets levelList[1].score to 120, and UpdateStar(2, 1, 1) sets levelList[1].star to 2. Reading the file back through LoadData gives a levelList whose second entry holds score 120 and star 2, exactly as today. DeleteData and isDeleteData are untouched. isDeleteData still reports false for a file that is not there and true for option.data once it exists. The temporary names end in ".tmp", so they never collide with a name those methods look for.

There are a few edge cases. An empty levelList makes SaveData write the header, an empty entries line and the footer, the same as before. An update on an empty list now returns instead of throwing. A negative level is rejected by the same range check. The option file path keeps its current content rules, so UIControl's round trip of reading the file and saving it back produces the same bytes.

Comments that the change would make false need mending. The file header should say that updates skip missing files and entries and that every write goes through a temporary file. The comment in UpdateScore about LoadData needing the file before the Exists check disappears along with the code it described. The SaveOptionFile comment about Write versus WriteLine becomes a description of the newline rule itself. SaveData gets a comment explaining why the text is assembled before anything reaches the disk.

Tests should pin down four things. First, SaveData with an entry missing "star" throws and leaves no wlist file, and a following valid SaveData then succeeds. Second, UpdateScore and UpdateStar on a world with no file, or with a level equal to the list's Count, return without throwing and leave existing files byte-for-byte unchanged. Third, a normal save leaves no ".tmp" file next to the target. Fourth, SaveOptionFile on an existing file writes the text without a trailing newline, while a fresh one gets it.

@@ -3,7 +3,9 @@
  * seeded from the defaultOption resource when missing, then read or replaced whole. The per-world
  * level lists named wlist<world>.data hold a levelList array of index, score and star entries.
  * SaveData writes such a file only if it does not exist yet, and UpdateScore and UpdateStar load
- * it, change one entry and rewrite the whole file. Option and the two list classes are
+ * it, change one entry and rewrite the whole file, leaving it alone when the file, the list or the
+ * entry is missing. Every write goes to a temporary file first and then replaces the target, so an
+ * interrupted save never leaves a half-written file. Option and the two list classes are
  * serializable data shapes.
  */
 using UnityEngine;
@@ -57,9 +59,7 @@
         {
             TextAsset data = Resources.Load("defaultOption") as TextAsset;
 
-            StreamWriter w = file.CreateText();
-            w.WriteLine(data.text);
-            w.Dispose();
+            WriteFileSafely(file.FullName, data.text + Environment.NewLine);
             return true;
         }
 
@@ -93,18 +93,34 @@
 
         if (file.Exists)
         {
-            // The old file is removed and rewritten with Write; a new file gets WriteLine, which
-            // adds a trailing newline.
-            File.Delete(Application.persistentDataPath + "/option.data");
-            StreamWriter wr = file.CreateText();
-            wr.Write(data);
-            wr.Dispose();
-        }
-        else
-        {
-            StreamWriter w = file.CreateText();
-            w.WriteLine(data);
-            w.Dispose();
+            // An existing file is replaced by the text exactly as given; a new file gets a trailing
+            // newline.
+            WriteFileSafely(file.FullName, data);
+        }
+        else
+        {
+            WriteFileSafely(file.FullName, data + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole text to a temporary file beside the target and only then swaps it in, so an
+    /// interrupted write never leaves a truncated or empty data file behind.
+    /// </summary>
+    private void WriteFileSafely(string filePath, string text)
+    {
+        string tempPath = filePath + ".tmp";
+
+        // A temporary file left over from an earlier interrupted save is simply overwritten.
+        File.WriteAllText(tempPath, text);
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
         }
     }
 
@@ -139,17 +155,10 @@
 
         string context = string.Empty;
 
-        StreamWriter wr;
-
         FileInfo file = new FileInfo(path + "//" + name + ".data");
 
         // An existing file is left untouched, so this only seeds a world's list the first time.
-        if (!file.Exists)
-        {
-            wr = file.CreateText();
-            wr.WriteLine(jsonStart);
-        }
-        else
+        if (file.Exists)
         {
             return;
         }
@@ -169,76 +178,76 @@
                 context += "{\n\"index\":" + jdd[jdd.Count - 1]["index"] + ",\n\"score\":" + jdd[jdd.Count - 1]["score"] + ",\n\"star\":" + jdd[jdd.Count - 1]["star"] + "\n}\n";
             }
         }
-        wr.WriteLine(context);
-        wr.WriteLine(jsonEnd);
-
-        wr.Dispose();
+        // The text is assembled in full before anything reaches the disk, so an entry that lacks a
+        // key throws while the file still does not exist and a later call can seed it again.
+        string newLine = Environment.NewLine;
+
+        WriteFileSafely(file.FullName, jsonStart + newLine + context + newLine + jsonEnd + newLine);
     }
 
     public void UpdateScore(int score, int world, int level)
     {
-        // LoadData reads the same file, so it must already exist before the Exists check runs.
+        // Only the chosen level's score changes, and level is a zero-based position in levelList.
+        // A missing file, a damaged list or a level outside it leaves everything untouched.
+        UpdateLevelField(world, level, "score", score);
+    }
+
+    public void UpdateStar(int star, int world, int level)
+    {
+        // The same load, edit and rewrite cycle as UpdateScore, changing star instead.
+        UpdateLevelField(world, level, "star", star);
+    }
+
+    /// <summary>
+    /// Loads a world's level list, sets one field of the entry at the zero-based level position and
+    /// rewrites the whole file. Returns false and writes nothing when the file is missing or
+    /// unreadable, or when the list or the entry is not there.
+    /// </summary>
+    private bool UpdateLevelField(int world, int level, string field, int value)
+    {
         string path = Application.persistentDataPath + "/wlist" + world.ToString() + ".data";
 
-        string data = this.LoadData(Application.persistentDataPath, "wlist" + world.ToString());
-
-        LitJson.JsonData jd = LitJson.JsonMapper.ToObject(data);
-
-        FileInfo file = new FileInfo(path);
-
-        if (file.Exists)
-        {
-            
-            StringBuilder sb = new StringBuilder();   
-            
-            LitJson.JsonWriter writer = new LitJson.JsonWriter(sb);
-
-            LitJson.JsonData jdd = jd["levelList"];
-
-            writer.WriteObjectStart();
-
-            Debug.Log(jdd[level]["score"]);
-            // Only the chosen level's score changes, and level is a zero-based position in
-            // levelList.
-            jdd[level]["score"] = score;
-            Debug.Log(jdd[level]["score"]); 
-            writer.WriteObjectEnd();
-
-            LitJson.JsonMapper.ToJson(jdd[level]["score"],writer);
-
-            // The whole parsed document is serialized back, replacing the file's previous text.
-            File.WriteAllText(path, jd.ToJson());
-        }
-        else
-        {
-            return ;
-        }
-
-    }
-
-    public void UpdateStar(int star, int world, int level)
-    {
-        string path = Application.persistentDataPath + "/wlist" + world.ToString() + ".data";
-
-        string data = this.LoadData(Application.persistentDataPath, "wlist" + world.ToString());
-
-        LitJson.JsonData jd = LitJson.JsonMapper.ToObject(data);
-
-        FileInfo file = new FileInfo(path);
-
-        if (file.Exists)
-        {
-            LitJson.JsonData jdd = jd["levelList"];
-
-            // The same load, edit and rewrite cycle as UpdateScore, changing star instead.
-            jdd[level]["star"] = star;
-
-            File.WriteAllText(path, jd.ToJson());
-        }
-        else
-        {
-            return;
-        }
+        // The file is checked before it is read, so a world without a list is skipped quietly.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        LitJson.JsonData jd;
+
+        try
+        {
+            jd = LitJson.JsonMapper.ToObject(this.LoadData(Application.persistentDataPath, "wlist" + world.ToString()));
+        }
+        catch (LitJson.JsonException)
+        {
+            Debug.LogError("_Read_LevelList_ERROR_");
+            return false;
+        }
+
+        if (jd == null || !jd.IsObject || !((System.Collections.IDictionary)jd).Contains("levelList"))
+        {
+            return false;
+        }
+
+        LitJson.JsonData jdd = jd["levelList"];
+
+        if (jdd == null || !jdd.IsArray || level < 0 || level >= jdd.Count)
+        {
+            return false;
+        }
+
+        if (jdd[level] == null || !jdd[level].IsObject)
+        {
+            return false;
+        }
+
+        jdd[level][field] = value;
+
+        // The whole parsed document is serialized back, replacing the file's previous text.
+        WriteFileSafely(path, jd.ToJson());
+
+        return true;
     }
 
     public void DeleteData(string fileName, string path)
